A wash step can stall with an unhelpful exception when an egg in the scene doesn't match what the script expects. If the current egg can't be found by name during the shower step, the touch ends in a null reference error. If a drop group has fewer children than the fade asks for, the fade throws "child out of bounds". That can leave the shower step unfinished and the next button never offered. Both cases should report clearly which egg or group is wrong, with the expected and actual counts, and a short drop group should not block the rest of the step.

The script leans heavily on scene structure it never checks. The shower branch of OnTriggerEnter looks the current egg up twice with GameObject.Find("egg " + EggNumber). It hands the result to HideDirtshampp and also reaches straight into transform.GetChild(3). FadeOutDrops then loops from 0 to end and calls GetChild(i) on the group it is given. Its own summary admits that a short group makes GetChild throw. None of these failures says which egg or which group is at fault. They also interrupt the step halfway.

Take an egg whose fourth child has 6 drops. A dirt touch calls FadeOutDrops(group, 8, 1f). Today that fades children 0 to 5, then GetChild(6) throws. The Invoke of PlayParticle is never scheduled, and the rest of the branch never runs. The FadeTo on the touched dirt and the disabling of its collider are both skipped, so the same dirt piece keeps counting on later touches. It is worse when dirtcount has reached 4 and HideDirtshampp takes its limit branch. If the second or third child is short, the exception kills the coroutine before the 7 s wait. The shower is never sent away, and dryerButton is never enabled, so the egg can't be finished. With the check in place, FadeOutDrops logs the group's name, its child count and the expected count. It clamps the loop to the children that exist and still schedules PlayParticle, so the step completes.

For a missing egg, say "egg 3" was never placed, a shower touch today starts HideDirtshampp with null. It bumps dirtcount and then throws a NullReferenceException on the second Find. I want to look the egg up once, log an error that names the exact object searched for, and return before touching any counters. The same early return applies when the egg has fewer than four children. Indices 1, 2 and 3 are all used by this step, and GetChild would otherwise throw without context. Returning is safe here because the waterDrop check that follows tests a different tag and could not match this collider anyway.

I considered making FadeOutDrops skip the whole fade when the group is short, or throw its own exception with a better message. Skipping would hide the drops that do exist, and throwing would keep the stall. Clamping and logging keeps the visuals as close to intended as the scene allows. It also makes the mismatch obvious in the console. I leave the soap step's own lookup alone, because this work is about the shower touch and the shared fade helper.

Nothing changes for a correctly built egg. The lookup returns the same object, the child indices are the same, the counts match and the loop runs the full end. The summary above FadeOutDrops no longer holds once it stops throwing, so it needs rewording. A test should build an egg with a six-child fourth group and check that a dirt touch logs one error, disables the dirt's collider and raises dirtcount by one. A second test should look for a missing "egg N" and check that dirtcount is left unchanged.

@@ -36,12 +36,22 @@
 			StartCoroutine (ShowSoapParticle (col.gameObject));
 		}
 		if (col.gameObject.tag == "dirt" && this.gameObject.name == "shower") {
+			GameObject egg = GameObject.Find ("egg " + GameManager.Instance.EggNumber);
+			if (egg == null) {
+				Debug.LogError ("eggSpaTrigger: shower touched dirt but no object named \"egg " + GameManager.Instance.EggNumber + "\" was found");
+				return;
+			}
+			// The shower step uses the egg's second, third and fourth children.
+			if (egg.transform.childCount < 4) {
+				Debug.LogError ("eggSpaTrigger: \"" + egg.name + "\" has " + egg.transform.childCount + " children but the shower step needs 4");
+				return;
+			}
 			// The coroutine reads dirtcount before the increment below, so its check of 4 or more
 			// is met on the fifth dirt touch.
-			StartCoroutine (HideDirtshampp (GameObject.Find ("egg " + GameManager.Instance.EggNumber)));
+			StartCoroutine (HideDirtshampp (egg));
 			GameManager.Instance.dirtcount += 1;
 			// Fades the first eight children of the egg's fourth child to full alpha.
-			FadeOutDrops (GameObject.Find ("egg " + GameManager.Instance.EggNumber).transform.GetChild (3).gameObject, 8, 1f);
+			FadeOutDrops (egg.transform.GetChild (3).gameObject, 8, 1f);
 			// The touched dirt fades to alpha 1 over 4 s, and its collider is turned off so it
 			// counts once.
 			iTween.FadeTo (col.gameObject, iTween.Hash ("a", 1.0f,"easetype","linear","time",4f));
@@ -133,10 +143,16 @@
 	}
 	/// <summary>
 	/// Fades the first end children of drops to alpha over 4 s, then plays the Hit_04 particles 3 s
-	/// later. drops must have at least end children, or GetChild throws.
+	/// later. If drops has fewer than end children, an error naming it is logged and only the
+	/// children present are faded.
 	/// </summary>
 	void FadeOutDrops(GameObject drops,int end ,float alpha){
-		for (int i = 0; i < end; i++) {
+		int count = end;
+		if (drops.transform.childCount < end) {
+			Debug.LogError ("eggSpaTrigger.FadeOutDrops: \"" + drops.name + "\" has " + drops.transform.childCount + " children but " + end + " were expected; fading only those present");
+			count = drops.transform.childCount;
+		}
+		for (int i = 0; i < count; i++) {
 			iTween.FadeTo (drops.transform.GetChild (i).gameObject, iTween.Hash ("a", alpha, "time", 4f,"easetype","linear"));
 		}
 		// Invoke finds PlayParticle by its name string, so renaming that method stops the call
